Folders hands out paths under shell special folders, such as the profile, seed and Cpl locations, but only as strings. Nothing guarantees that the folder exists. On a fresh machine every caller that wants to save a profile or seed has to create the directory itself, and a missing special folder shows up as a failed lookup instead of being created. Callers should be able to ask for a special folder, with or without a subfolder, and have it created when missing. Existing calls must return exactly what they return today.

Today `GetFolder(SafeNativeMethods.FolderID folder)` calls `SHGetFolderPathW` with the CSIDL cast straight to `int` and a flags argument of 0. It keeps the buffer contents only when the call returns 0. `GetFolder(folder, suffix)` builds on that. It returns empty when the lookup fails, otherwise it joins the suffix with `Path.Combine`, and it swallows any exception by leaving `fullPath` empty. Neither overload touches the file system. The result is a path that may or may not exist.

That is the gap. Suffixes such as "SmartTechnology Profiles" under Common Documents, or a "SmartTechnology\Seeds" folder under AppData, are folders this program owns. On a clean install nobody has made them yet. Every consumer that writes there probably repeats its own `Directory.CreateDirectory` call, or fails on the first write. The shell can also report a special folder as unavailable simply because it has not been created for this profile. In that case `GetFolder` gives back an empty string, even though asking the shell to create it would have worked.

The shell already has a mechanism for the first half. OR-ing `CSIDL_FLAG_CREATE` (0x8000) into the CSIDL passed to `SHGetFolderPathW` makes it create the special folder when it is missing. The CSIDL values themselves sit below that bit, so the flag does not collide with any `FolderID` value. I can't add a member to `SafeNativeMethods.FolderID` from here and shouldn't need to. A private constant in `Folders`, OR-ed into the `int` I already compute for the call, does the job. The subfolder half is plain `Directory.CreateDirectory` on the combined path. `System.IO` is already imported, and that call is a no-op when the directory exists.

For the shape, I'm adding a `bool create` parameter through new overloads: `GetFolder(folder, create)` and `GetFolder(folder, suffix, create)`. The existing `GetFolder(folder)` and `GetFolder(folder, suffix)` become one-line delegations that pass `false`. That keeps a single implementation of the native call and a single implementation of the combine logic. With `false`, the CSIDL passed is the same `(int)folder` as before and no directory is created, so existing callers get byte-for-byte the same result. I considered changing the properties such as `Profile` or `LocalSeed` to create their folders automatically. That would silently add file-system side effects to getters that are probably read in places that only want to display or compare a path, so creation stays opt-in.

Overload resolution is worth a check. With `(FolderID, string)` and `(FolderID, bool)` side by side, a call like `GetFolder(folder, null)` still binds to the string overload, because `null` does not convert to `bool`. `GetFolder(folder, "x")` is unambiguous too. Callers passing a suffix keep binding exactly where they do now.

Inside the suffix overload, the new overload gets the special folder with the same `create` value, so the parent is created by the shell first. If that lookup fails, the early return of an empty string stays as it is. A failed lookup still never yields the bare suffix. In the `try` block I compute the combined path into a local, create it when `create` is true, and only then assign `fullPath`. If `Path.Combine` throws, or `Directory.CreateDirectory` throws (access denied, invalid name, a file in the way), the existing `catch {}` leaves `fullPath` empty. A caller that asked for creation never gets back a path that was not actually created. I'll extend the comment above the combine to say so, since it currently names only `Path.Combine` as a way to end up empty.

With `create` true and an empty or null suffix, the method returns the special folder itself. The shell flag has already created that folder, so I don't call `CreateDirectory` in that branch. Nested suffixes such as `@"SmartTechnology\Seeds"` are fine, because `CreateDirectory` builds every missing level.

Here is an example. Take `GetFolder(CSIDL_COMMON_DOCUMENTS, "SmartTechnology Profiles")` on a machine where that subfolder doesn't exist. Today it returns the Common Documents path joined with "SmartTechnology Profiles", and nothing exists on disk afterwards. That stays the same after the change. `GetFolder(CSIDL_COMMON_DOCUMENTS, "SmartTechnology Profiles", true)` returns the same string, but the directory now exists when the call returns. If the process lacks rights to create it, the result is an empty string, the same value a failed lookup gives.

A second example is a special folder the shell reports as missing, such as My Pictures on a profile where it was never created. `GetFolder(CSIDL_MYPICTURES)` keeps returning an empty string because `SHGetFolderPathW` returns a non-zero result. `GetFolder(CSIDL_MYPICTURES, true)` passes `(int)folder | 0x8000`, so the shell creates the folder and returns 0, and the caller gets the real path.

Some things stay out of scope. `Strike7ImageImportDirectory` and `SmartTechnologyAppData` join their subfolders by plain concatenation, and `Manuals`, `Controllers` and `Views` work off the assembly location. None of them pass `create`, so nothing about them moves. The header comment at the top of the file describes what the class offers, so it gets a sentence about creating folders on request. Its existing claim that a failed lookup gives an empty string remains true, and the new failure case keeps it true.

Tests should pin down several things. The two-argument and one-argument overloads return the same strings as before and create nothing. With `create` true, a non-existent suffix under a writable special folder exists after the call, and the returned path equals the non-creating result. Passing `create` true when the directory already exists succeeds and returns the same path. A suffix that cannot be created, for example one colliding with an existing file, yields an empty string rather than a path. A null suffix with `create` true returns the special folder unchanged.

@@ -2,7 +2,8 @@
  * Builds folder paths, some relative to the directory of the executing assembly and others from
  * shell special folders looked up by CSIDL through SHGetFolderPathW. A subfolder can be joined
  * onto a special folder. A failed lookup gives an empty string, while Manuals gives null when
- * resolving the assembly location throws.
+ * resolving the assembly location throws. On request the special folder and the subfolder are
+ * created when missing; a folder that cannot be created also gives an empty string.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,12 @@
     public static class Folders
     {
         /// <summary>
+        /// Shell flag that asks SHGetFolderPathW to create the special folder if it does not
+        /// exist yet.
+        /// </summary>
+        private const int CSIDL_FLAG_CREATE = 0x8000;
+
+        /// <summary>
         /// Goes one level up from the assembly folder: an assembly in X\bin gives
         /// "X\bin\..\Manuals\", with the ".." left unresolved. Any exception leaves the result
         /// null.
@@ -147,11 +154,26 @@
         /// <returns></returns>
         public static string GetFolder(SafeNativeMethods.FolderID folder)
         {
+            return GetFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Gets a specific folder by CSIDL, optionally creating it when it does not exist.
+        /// </summary>
+        /// <param name="folder">The CSIDL of the folder to retrieve.</param>
+        /// <param name="create">True to have the shell create the folder if it is missing.</param>
+        /// <returns></returns>
+        public static string GetFolder(SafeNativeMethods.FolderID folder, bool create)
+        {
             string path = string.Empty;
             // Buffer of 512 characters that receives the path.
             StringBuilder stringBuilder = new StringBuilder(512);
 
-            int ret = SafeNativeMethods.SHGetFolderPathW(IntPtr.Zero, (int)folder, IntPtr.Zero, 0, stringBuilder);
+            int csidl = (int)folder;
+            if (create)
+                csidl |= CSIDL_FLAG_CREATE;
+
+            int ret = SafeNativeMethods.SHGetFolderPathW(IntPtr.Zero, csidl, IntPtr.Zero, 0, stringBuilder);
             // Only a zero return (S_OK) counts as success; any other result leaves the empty
             // string.
             if (ret == 0)
@@ -167,7 +189,20 @@
         /// <returns></returns>
         public static string GetFolder(SafeNativeMethods.FolderID folder, string suffix)
         {
-            string path = GetFolder(folder);
+            return GetFolder(folder, suffix, false);
+        }
+
+        /// <summary>
+        /// Gets a specific folder by CSIDL with a subdirectory appended, optionally creating
+        /// both when they do not exist.
+        /// </summary>
+        /// <param name="folder">The CSIDL of the folder to retrieve.</param>
+        /// <param name="suffix">Appends a subdirectory to the returned path.</param>
+        /// <param name="create">True to create the special folder and the subdirectory if they are missing.</param>
+        /// <returns></returns>
+        public static string GetFolder(SafeNativeMethods.FolderID folder, string suffix, bool create)
+        {
+            string path = GetFolder(folder, create);
             string fullPath = string.Empty;
             // A failed lookup returns empty rather than the suffix alone.
             if (String.IsNullOrEmpty(path))
@@ -176,9 +211,15 @@
             try
             {
                 // A null or empty suffix returns the folder itself; if Path.Combine throws, for
-                // example on invalid characters, the result stays empty.
+                // example on invalid characters, or the subdirectory cannot be created, the
+                // result stays empty.
                 if (!string.IsNullOrEmpty(suffix))
-                    fullPath = System.IO.Path.Combine(path, suffix);
+                {
+                    string combined = System.IO.Path.Combine(path, suffix);
+                    if (create)
+                        Directory.CreateDirectory(combined);
+                    fullPath = combined;
+                }
                 else
                     fullPath = path;
             }
